Agents only copes with definition files laid out one exact way. Leaving out the XML declaration, or putting a comment ahead of the root, the agent or its name, makes the lookup fail or return the comment. Such valid files should yield their agent normally.

Both loops in Agents find their data by counting nodes. They take doc.ChildNodes[1] as the root, its ChildNodes[0] as the agent definition, and that node's ChildNodes[0] as the name. This only works when exactly one node, normally the XML declaration, comes before the root and nothing but the wanted element comes first at the lower levels. XmlDocument counts declarations, comments and document types as child nodes too, so harmless differences in a hand-maintained file shift every index.

Take a file holding <Defs><Agent><Name>Alpha</Name></Agent></Defs> with no declaration. The root is then ChildNodes[0], ChildNodes[1] is null, and the call ends in a NullReferenceException whether or not a name was requested. Now give it a declaration and put <!-- x --> just before Agent. With an empty agentName the result gains the comment and silently loses the agent; with "alpha", the comment has no children, so reading InnerText throws. Once the lookup goes by element, both files give the Agent markup for an empty name and for "alpha".

DocumentElement is the root whatever surrounds it, and SelectSingleNode("*") returns the first child element in any namespace while skipping comments. I prefer that to testing for a declaration and adjusting the index, which would still break on a comment or a document type. Dropping comments at load time would also work, but it would strip them from inside the returned definitions, and OuterXml should keep those. Both loops need the same treatment, since they share the matching rules.

For files already in the expected layout the same nodes are selected, so the output, the case-insensitive match and the break stay as they are. One difference is that a name written as bare text directly inside the agent element, not in a child element, is no longer accepted; the definitions probably never do that, but it should be checked. A root with no child element still fails. Tests should cover a missing declaration and a comment at each of the three levels, for both folders, with an empty and a matching name.

@@ -160,17 +160,21 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(strXml);
 
+                // The definition is the first element under the root. Looking for elements rather
+                // than positions lets a file omit the XML declaration or carry comments.
+                XmlNode agent = doc.DocumentElement.SelectSingleNode("*");
+
                 if (agentName == "")
-                    strAgents += "\n" + doc.ChildNodes[1].ChildNodes[0].OuterXml;
+                    strAgents += "\n" + agent.OuterXml;
                 else
                 {
-                    // The agent name is the inner text of that element's first child. ToUpper on
-                    // both sides makes the comparison ignore case.
-                    string s = doc.ChildNodes[1].ChildNodes[0].ChildNodes[0].InnerText;
+                    // The agent name is the inner text of that element's first child element.
+                    // ToUpper on both sides makes the comparison ignore case.
+                    string s = agent.SelectSingleNode("*").InnerText;
 
                     if (s.ToUpper() == agentName.ToUpper())
                     {
-                        strAgents += "\n" + doc.ChildNodes[1].ChildNodes[0].OuterXml;
+                        strAgents += "\n" + agent.OuterXml;
                         // This only stops the DraroRo loop, so an agent with the same name can
                         // also be added from the Integrators folder.
                         break;
@@ -190,15 +194,17 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(strXml);
 
+                XmlNode agent = doc.DocumentElement.SelectSingleNode("*");
+
                 if (agentName == "")
-                    strAgents += "\n" + doc.ChildNodes[1].ChildNodes[0].OuterXml;
+                    strAgents += "\n" + agent.OuterXml;
                 else
                 {
-                    string s = doc.ChildNodes[1].ChildNodes[0].ChildNodes[0].InnerText;
+                    string s = agent.SelectSingleNode("*").InnerText;
 
                     if (s.ToUpper() == agentName.ToUpper())
                     {
-                        strAgents += "\n" + doc.ChildNodes[1].ChildNodes[0].OuterXml;
+                        strAgents += "\n" + agent.OuterXml;
                         break;
                     }
                 }
